The cabin texts only follow the interface language when its code matches exactly one of the languages we carry. A code with a region, such as "en-GB" or "zh-TW", leaves the guest reading Spanish even though a suitable translation exists. Regional codes should give the texts of their language. Chinese codes without a script should get Simplified or Traditional according to their region, and Simplified when nothing says otherwise. Languages we do not carry stay in Spanish, and the language code kept on the texts must remain the one given.

Para builds a fresh TextosDeLaCabina, stores the code it was given in Idioma and looks that same code up in Traducciones. If the lookup misses, it returns the object with its Spanish factory texts. There is no step between an exact hit and Spanish, so a code that merely adds a region to a language we do carry is treated like a language we know nothing about. AlIdiomaDeLaInterfaz copies the code straight into Idioma, so nothing there narrows it either. The cabin window passes the interface language from the settings this way; whether a regional code ever ends up in that setting still has to be checked, but this is the place that decides what such a code means.

Take "zh-TW". Under the present lines the lookup fails, the early return fires and Capturando stays in Spanish, although the table has a "zh-Hant" entry whose first text is "正在拍攝...". With the new lines the code resolves to "zh-Hant" before the lookup, so Capturando becomes "正在拍攝..." while Idioma still reads "zh-TW". "zh-Hant-HK" is also a miss today; it loses its last part, lands on "zh-Hant" and gives the same text.

For most languages, dropping parts from the end until a known code appears is enough: "en-GB" becomes "en". Chinese is the exception, because the translations are keyed by script, and cutting "zh-TW" down to "zh" would throw away the only hint about which script to use. So I want a small table from Chinese codes to script, consulted at each step before anything is cut. Taiwan, Hong Kong and Macao go to Traditional, mainland China and Singapore to Simplified. Plain "zh" also goes to Simplified, which catches any other region once it has been trimmed.

I considered walking the Parent chain of CultureInfo, which knows about Chinese scripts. Its answers depend on the globalization data and mode of the machine, though, and plain "zh" would still need a rule of its own. Duplicating the translation arrays under regional keys would be worse: every wording fix would have to be made several times, and the texts are read by position, so copies could drift quietly. Resolving the code first keeps one set of texts per language and leaves the assignments in Para as they are.

An exact match is tried first, so every code that finds a translation today finds the same one. "es" and "es-MX" find nothing at any step; the resolver then hands back the code it received, the lookup misses and Para returns Spanish as before. The same goes for an unknown language, with or without a region. The loop always ends, since each turn either returns or shortens the code at its last hyphen. I keep Idioma exactly as given, because TextosDeLaCabina compares it with "es" and other code may rely on reading back what it set.

Tests should pin down that "en-GB" gives the same Capturando as "en", that "zh-TW" and "zh-Hant-HK" match "zh-Hant", and that "zh", "zh-CN" and "zh-SG" match "zh-Hans". They should also check that "es-MX" and an uncarried language keep the Spanish texts, and that Idioma comes back unchanged in every case. One more case is worth having: an event whose text has been customised should still show that text under a regional code.

@@ -38,11 +38,26 @@
             "你的漫畫像好了！", "重拍照片", "重拍 GIF", "重拍回旋影片", "重拍影片", "重拍貼紙", "重畫漫畫像", "正在傳送到印表機…", "正在列印！"],
     };
 
-    /// <summary>Los textos de fábrica en ese idioma; en uno que no se trae, los de fábrica en español.</summary>
+    // El chino se traduce por escritura, no por región: a los códigos que no la dicen se les asigna la suya.
+    // El "zh" a secas recoge también cualquier otra región.
+    private static readonly Dictionary<string, string> EscrituraDelChino = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["zh"] = "zh-Hans",
+        ["zh-CN"] = "zh-Hans",
+        ["zh-SG"] = "zh-Hans",
+        ["zh-TW"] = "zh-Hant",
+        ["zh-HK"] = "zh-Hant",
+        ["zh-MO"] = "zh-Hant",
+    };
+
+    /// <summary>
+    /// Los textos de fábrica en ese idioma, aunque el código lleve región ("en-GB", "zh-TW"); en uno que no se
+    /// trae, los de fábrica en español. <c>Idioma</c> conserva el código tal como se pidió.
+    /// </summary>
     public static TextosDeLaCabina Para(string idioma)
     {
         var textos = new TextosDeLaCabina { Idioma = idioma };
-        if (!Traducciones.TryGetValue(idioma, out var t))
+        if (!Traducciones.TryGetValue(CodigoTraducido(idioma), out var t))
             return textos;
         textos.Capturando = t[0];
         (textos.TuFotoEstaLista, textos.TuGifEstaListo, textos.TuBoomerangEstaListo, textos.TuVideoEstaListo,
@@ -53,6 +68,25 @@
         return textos;
     }
 
+    /// <summary>
+    /// El código con el que se traen los textos de ese idioma: el mismo si está, o el que queda al quitarle
+    /// partes por el final. Si no se trae ninguno, devuelve el que se pidió.
+    /// </summary>
+    private static string CodigoTraducido(string idioma)
+    {
+        var codigo = idioma;
+        while (!Traducciones.ContainsKey(codigo))
+        {
+            if (EscrituraDelChino.TryGetValue(codigo, out var escritura))
+                return escritura;
+            var guion = codigo.LastIndexOf('-');
+            if (guion < 0)
+                return idioma;
+            codigo = codigo[..guion];
+        }
+        return codigo;
+    }
+
     /// <summary>Los textos del evento pasan al idioma de la interfaz: los que no se han cambiado se leen en él.</summary>
     public static void AlIdiomaDeLaInterfaz(TextosDeLaCabina textos, string idioma) => textos.Idioma = idioma;
 }
